The bookmarks screen mixes its empty-state handling into unrelated code. The empty-state views are looked up and styled inline in the middle of OnCreate, between the other lookups and the refresh-layout setup. Init repeats the same pair of visibility assignments, mirrored, in both branches of its if/else, and it also null-checks a list that `ToList` can never return as null. This makes the list-or-empty rule harder to read and easy to break when one branch is touched. The empty state should be set up and toggled in one obvious place each. What the user sees, and when, must not change.

Today OnCreate does two kinds of work in one block. It finds the toolbar and the list view. It also finds the three empty-state views and then styles them: it sets the text, the typeface and the text colour, loads the icon and tints it. Only after that does it configure the SwipeRefreshLayout, call SetUpActionBar and call Init. The toolbar already has its own setup method. The empty state does not, so five styling statements sit inline next to plain lookups.

Init has the opposite problem. It filters all stored bookmarks by `Utility.EventId` into `_lstBookmark`. Then it branches on `_lstBookmark != null && _lstBookmark.Count > 0`. Each branch assigns `bookmarksListView.Visibility` and `lyt_EmptyView.Visibility`, and the else branch is just the first branch with Visible and Gone swapped. The rule "exactly one of the two is visible" is spread across four assignments, and nothing stops a later change from updating one branch but not the other. The null test adds noise: `ToList()` always returns a list. If `GetAll()` gave null, `Where` would throw before the test was reached, so dropping it changes nothing.

I plan to pull the empty-state lookups and styling into a private `SetUpEmptyView` method and call it where that block stood. The toggling goes into a private `ShowEmptyView(bool showEmpty)` that sets both visibilities from one flag. Init then computes `hasBookmarks` once, calls `ShowEmptyView(!hasBookmarks)`, and builds the adapter only when `hasBookmarks` is true. That keeps the old order: visibility first, then the adapter. So if the adapter constructor throws, the views are left in the same state as before.

I also considered keeping the if/else and only deleting the null check. That would leave the mirrored assignments in place, and they are the real duplication. Another option was to move the adapter creation into the helper as well. But the adapter is tied to the data Init has just loaded, and the empty state is purely presentational. Keeping the helper down to visibility makes its name honest, and it could serve any other path that needs to flip the view.

For SetUpEmptyView I deliberately do not copy the try/catch that SetUpActionBar has. Today an exception while styling the empty state jumps straight to OnCreate's catch. That skips the refresh-layout setup, the toolbar and Init. If the helper swallowed its own exceptions, OnCreate would go on calling Init with views that may be half set up, which would be a behaviour change. Letting exceptions propagate keeps the failure path identical, and I say so in the helper's summary. Inside the helper I read `Utils.TopNavBackgroundColor` once into a local and use it for both the text colour and the icon tint. That removes a repeated property access and makes it plain that both share one colour. The comment about matching the toolbar moves with that code and now names SetUpActionBar, because "below" would no longer point anywhere useful.

Two comments need correcting. The comment before the Init call says Init depends on `bookmarksListView` and `lyt_EmptyView` "found above". `lyt_EmptyView` is now found inside SetUpEmptyView, so the comment should name that method. The comment in Init says a new adapter is built "on each call". That was already loose, since the empty branch never built one, and with the explicit `if (hasBookmarks)` it becomes plainly wrong. It should say the adapter is rebuilt on each call that finds bookmarks.

Here are two examples. Suppose three bookmarks are stored and one has `EventId` equal to `Utility.EventId`. Today `_lstBookmark` has one item, the first branch runs, the list is Visible, the empty layout is Gone, and an adapter with one row is bound. With the new lines `hasBookmarks` is true and `ShowEmptyView(false)` sets the list to Visible and the empty layout to Gone. The same one-item adapter is then bound. Now suppose none of the three matches. Today the else branch sets the list to Gone and the empty layout to Visible, and no adapter is created. With the new lines `hasBookmarks` is false, `ShowEmptyView(true)` gives the same two states, and the if body is skipped.

One edge case matters because the list adapter calls `Init()` on this activity again. If the last bookmark of the event is removed, the new Init finds zero items and hides the list, while the old adapter stays attached to the hidden view. That is exactly what happens today, and I am not changing it. Clearing the adapter would be a separate decision.

A test should pin down the two visibility combinations for an empty and a non-empty filtered list. It should check that the adapter is replaced when Init runs again with bookmarks present. It should also check that an exception thrown during empty-state styling still stops OnCreate before Init runs. The public surface stays as it is: `Init` keeps its name and signature, and the activity is still started the same way.

@@ -46,17 +46,7 @@
                 //get references
                 toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
                 bookmarksListView = FindViewById<ListView>(Resource.Id.bookmarksListView);
-                lyt_EmptyView = FindViewById<LinearLayout>(Resource.Id.lyt_EmptyView);
-                imgEmptyView = FindViewById<ImageView>(Resource.Id.imgEmptyView);
-                txt_EmptyView = FindViewById<TextView>(Resource.Id.txt_EmptyView);
-
-                // The empty-state text and icon are both tinted with the top navigation colour, so
-                // they match the toolbar set up below.
-                txt_EmptyView.Text = Resources.GetString(Resource.String.empty_bookmark_list_data);
-                txt_EmptyView.SetTypeface(FontFactory.GetGothamLight(this), TypefaceStyle.Normal);
-                txt_EmptyView.SetTextColor(Utils.TopNavBackgroundColor);
-                Utils.SetLocalImage(this, Resource.Drawable.icon_empty_note, imgEmptyView, null, 0, 0);
-                imgEmptyView.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcAtop);
+                SetUpEmptyView();
 
                 srlBookmarks = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
                 srlBookmarks.SetColorSchemeResources(Utils.colorSchemes);
@@ -67,8 +57,8 @@
                 //Set up your ToolBar
                 SetUpActionBar();
 
-                // Init uses bookmarksListView and lyt_EmptyView found above, so it must run after
-                // those lookups.
+                // Init uses bookmarksListView found above and lyt_EmptyView found by
+                // SetUpEmptyView, so it must run after both lookups.
                 Init();
 
             }
@@ -88,19 +78,14 @@
                 // list holds one item.
                 _lstBookmark = SQLClient<Bookmark>.Instance.GetAll().Where(x => x.EventId == Utility.EventId).ToList();
                 // Afterwards exactly one of the list and the empty layout is visible. A new
-                // adapter is built on each call, so calling Init again rebinds the list from
-                // storage.
-                if (_lstBookmark != null && _lstBookmark.Count > 0)
+                // adapter is built on each call that finds bookmarks, so calling Init again
+                // rebinds the list from storage.
+                bool hasBookmarks = _lstBookmark.Count > 0;
+                ShowEmptyView(!hasBookmarks);
+                if (hasBookmarks)
                 {
-                    bookmarksListView.Visibility = ViewStates.Visible;
-                    lyt_EmptyView.Visibility = ViewStates.Gone;
                     bookmarksAdapter = new BookmarksListAdapter(this, _lstBookmark);
                     bookmarksListView.Adapter = bookmarksAdapter;
-                }
-                else
-                {
-                    bookmarksListView.Visibility = ViewStates.Gone;
-                    lyt_EmptyView.Visibility = ViewStates.Visible;
                 }
 
             }
@@ -108,6 +93,35 @@
             {
                 Utility.ExceptionHandler(base.Class.Name, "Init", e);
             }
+        }
+
+        /// <summary>
+        /// Finds the empty-state views and styles them. Exceptions are left to the caller, so a
+        /// failure here still stops OnCreate before the toolbar and Init are set up.
+        /// </summary>
+        private void SetUpEmptyView()
+        {
+            lyt_EmptyView = FindViewById<LinearLayout>(Resource.Id.lyt_EmptyView);
+            imgEmptyView = FindViewById<ImageView>(Resource.Id.imgEmptyView);
+            txt_EmptyView = FindViewById<TextView>(Resource.Id.txt_EmptyView);
+
+            // The empty-state text and icon are both tinted with the top navigation colour, so
+            // they match the toolbar set up in SetUpActionBar.
+            var tint = Utils.TopNavBackgroundColor;
+            txt_EmptyView.Text = Resources.GetString(Resource.String.empty_bookmark_list_data);
+            txt_EmptyView.SetTypeface(FontFactory.GetGothamLight(this), TypefaceStyle.Normal);
+            txt_EmptyView.SetTextColor(tint);
+            Utils.SetLocalImage(this, Resource.Drawable.icon_empty_note, imgEmptyView, null, 0, 0);
+            imgEmptyView.SetColorFilter(tint, PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Shows either the bookmark list or the empty-state layout, never both.
+        /// </summary>
+        private void ShowEmptyView(bool showEmpty)
+        {
+            bookmarksListView.Visibility = showEmpty ? ViewStates.Gone : ViewStates.Visible;
+            lyt_EmptyView.Visibility = showEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetUpActionBar()
